The mapping tests leave files behind on every run. Each XML export writes a fresh file into the temp folder and never removes it. The report test leaves its copied mapping file in the temp folder and the generated report in the Reports folder. The recent-files test also leaves its copied mapping file behind. Over repeated runs the temp folder and the Reports folder fill with stale files. Each test should clean up everything it writes, including when an assertion fails part way, so runs leave the machine as they found it.

The test class has three spots that create files outside the install. The ExportXml helper builds a path in the temp folder from "mapping-" plus a new Guid and ".xml". It answers the file dialog with that path, clicks Export and loads the result, and nothing deletes the file afterwards. TheMappingReportNamesAndListsTheFileOpen copies MappingFile to "Orders-" plus a Guid in the temp folder, so Visio can open it from the mapping form. ARecentMappingFileListedAfterAMissingOneIsOpened makes the same kind of copy. Neither test removes its copy. The report test also causes a "MappingReport*.html" file to be written in the Reports folder, and that file stays as well.

For a concrete case, take one run of ASecondMappingOfAShapeIsItsDefaultOrChosenAtExport. It calls ExportXml twice, so two "mapping-<guid>.xml" files remain in the temp folder. AShapeMergedFromTheDrawingIsMappedSavedAndExportedAsItsTarget and AnEditedMappingARemovedOneAndTheFileDescriptionAreSaved add one more each. With the report and recent tests, a full run of the class leaves six temp files and one report. None of them is reused, because every name carries a new Guid, so they only pile up.

Two tests in the file already clean up after themselves with try/finally. AMasterAddedWithTheVisioShapePickerIsMapped copies a stencil into the install and deletes it in a finally block. ANewShapesFileIsSwitchedToAndATargetShapeAddedToIt deletes the shapes file the switch dialog adds. So the file's own practice is that a test removes what it writes. The three temp-file spots simply never got that treatment.

I could copy that pattern and wrap each of the three test bodies in try/finally. That would re-indent most of two test bodies. ExportXml is also a helper called from three tests, and it cannot easily use a finally of its caller. Deleting inside ExportXml right after loading would work for exports, but the report test needs a different approach. There the name of the report file is only known after the fact, from Directory.GetFiles minus the files listed before.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That gives one place that runs after every test, pass or fail. I plan to make the class implement IDisposable and give each instance a list of files to delete. A small helper will build a temp path from a prefix and a Guid, record it in the list and return it. Dispose then walks the list and deletes each file that exists. The helper keeps the naming the tests use today, prefix, a dash, the Guid in "N" form, then ".xml". So "Orders-<guid>.xml" and "mapping-<guid>.xml" look exactly as before.

ExportXml then has to become an instance method, since it records into the instance's list. Its callers are all Fact methods, which are instance methods, so nothing else changes for them. The static Mapping helper does not call ExportXml, so it can stay static. Its summary says ExportXml "gives the file written". That stays true, but I will add that the file is deleted after the test.

In the report test, the orders copy comes from the helper. The report path found by Directory.GetFiles(...).Except(before).Single() goes into a local first and is recorded in the list, then read. The assertions on the report text do not change: it names the orders file, does not mention "Mapping-BPMN.xml", and has the two table rows. In the recent-files test, the orders copy comes from the helper too.

The missing file handed to setRecentMapping(1, ...) is never created. I still route it through the helper, so all temp names in the class come from one place. That is why Dispose checks File.Exists before deleting. The same check covers a test that fails before its export or copy happens: the path is already recorded, but no file exists, and Dispose must not throw then.

On timing, Dispose runs after the test method returns. Each test's using block has disposed the AddIn by then, so Visio should no longer hold the copied mapping file or the export open. If Visio probably keeps a handle past AddIn.Dispose, File.Delete would throw from Dispose and fail the test. That would surface a real leak rather than hide it, so I do not wrap the delete in a catch.

One gap remains. If the report test fails before the report path is found, for example because Single() throws since no report was written, nothing is recorded. In that case there is no new report to delete anyway. If two reports appeared, Single() throws and both stay. That is a failing run, and I accept it rather than deleting every new report blindly.

The stencil and shapes-file tests keep their try/finally. Folding them into the list would mean re-indenting long bodies for no change in behaviour, and their files live in the install rather than the temp folder. The new list still holds the Reports file, which is also in the install. So I describe the list as files the test writes, not temp files only.

No assertion becomes weaker. Every existing check reads the same values from the same files before they are deleted. ExportXml still returns the loaded XmlDocument, which is fully in memory, so deleting the file later does not affect the Nodes calls on it. After a full run of the class, the six temp files and the report from the example above are gone. The only files the tests write that remain are whatever the install itself holds.

@@ -16,10 +16,33 @@
 	/// The mapping form (Lornerio.Mapping): the shape and text mappings of the selected engine,
 	/// its target shapes' attributes, the mapping file it saves, and the mapping report.
 	/// </summary>
-	public class MappingTests
+	public class MappingTests : IDisposable
 	{
 		private const string TaskID = "fdf662f9-1238-4245-8c54-052b16ece936";
 		private const string SubProcessID = "09aebcc0-23a7-4e3e-8d5a-26b8809f13a6";
+
+		/// <summary>Files the test writes, deleted when the test is done.</summary>
+		private readonly List<string> temporary = new List<string>();
+
+		/// <summary>A path in the temp folder for a file the test writes; it is deleted after the test.</summary>
+		private string TempFile(string prefix)
+		{
+			string file = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + ".xml");
+			temporary.Add(file);
+			return file;
+		}
+
+		/// <summary>Deletes the files the test wrote; xUnit calls this after each test, passed or failed.</summary>
+		public void Dispose()
+		{
+			foreach (string file in temporary)
+			{
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+			}
+		}
 
 		/// <summary>The BPMN mapping file, which the XML engine reads and writes.</summary>
 		private static string MappingFile
@@ -70,12 +93,13 @@
 
 		/// <summary>
 		/// Exports the active drawing to XML with the settings as they are and gives the file
-		/// written; Visio is idle before (it has finished the click before).
-		/// </summary>
-		private static XmlDocument ExportXml(AddIn addIn)
+		/// written; Visio is idle before (it has finished the click before). The file is deleted
+		/// after the test.
+		/// </summary>
+		private XmlDocument ExportXml(AddIn addIn)
 		{
 			Application.RaiseIdle(EventArgs.Empty);
-			string file = Path.Combine(Path.GetTempPath(), "mapping-" + Guid.NewGuid().ToString("N") + ".xml");
+			string file = TempFile("mapping");
 			addIn.Dialogs.Answer<frmExtract>(f => Field<Button>(f, "btnOK").PerformClick());
 			addIn.Dialogs.AnswerFile(file);
 			addIn.Click("Lornerio.Export");
@@ -278,7 +302,7 @@
 			string reports = AddIn.Install("Reports");
 			Directory.CreateDirectory(reports);
 			string[] before = Directory.GetFiles(reports, "MappingReport*.html");
-			string orders = Path.Combine(Path.GetTempPath(), "Orders-" + Guid.NewGuid().ToString("N") + ".xml");
+			string orders = TempFile("Orders");
 			File.Copy(MappingFile, orders);
 			using (AddIn addIn = new AddIn("Process.vdx"))
 			{
@@ -291,7 +315,9 @@
 					Click(f, "btnCancel");
 				});
 			}
-			string report = File.ReadAllText(Directory.GetFiles(reports, "MappingReport*.html").Except(before).Single());
+			string written = Directory.GetFiles(reports, "MappingReport*.html").Except(before).Single();
+			temporary.Add(written);
+			string report = File.ReadAllText(written);
 			Assert.Contains(Path.GetFileName(orders), report);
 			Assert.DoesNotContain("Mapping-BPMN.xml", report);
 			Assert.Contains("<td>Collapsed Sub-Process</td><td>Sub-Process</td>", report);
@@ -302,13 +328,13 @@
 		[Fact]
 		public void ARecentMappingFileListedAfterAMissingOneIsOpened()
 		{
-			string orders = Path.Combine(Path.GetTempPath(), "Orders-" + Guid.NewGuid().ToString("N") + ".xml");
+			string orders = TempFile("Orders");
 			File.Copy(MappingFile, orders);
 			using (AddIn addIn = new AddIn("Process.vdx"))
 			{
 				addIn.Click("Lornerio.SetXML");
 				TelveBex.Engine.Context.VendorContext vendor = new TelveBex.Engine.Context.VendorContext();
-				vendor.setRecentMapping(1, Path.Combine(Path.GetTempPath(), "Missing-" + Guid.NewGuid().ToString("N") + ".xml"));
+				vendor.setRecentMapping(1, TempFile("Missing"));
 				vendor.setRecentMapping(2, orders);
 				string open = null;
 				Mapping(addIn, (f, inner) =>
